When a scanned customer has hidden traits, the scan screen shows one general message that points to the insight skill. It does not say which of competence, greed, impatient and collector are hidden. Opening the help for a hidden trait gives only its general description, with nothing about why its value is missing. Players have to work that out from the dimmed icons. The message should also name the hidden traits, and the help for a hidden trait should repeat the insight hint. Encounter customers should still get no hint in either place, and fully visible customers should see what they see today.

The scan screen already works out exactly which traits are hidden, then throws most of that away. Initialize asks GetCustomerSkillValue for each of the four skills, compares each result with UNKNOWN_CUSTOMER_SKILL_VALUE and folds all four answers into a single local bool, missingTraitsMessage. By the time traitsMissingText is filled, the only thing left is that at least one skill was hidden, so the text cannot be more specific than that.

The help buttons have a related gap. CustomerSkillButton passes the coloured skill name and CustomerSkillMethods.GetDescription to the generic window and knows nothing of the customer on screen. That follows from the bool being local to Initialize: once the method returns, no record remains of what was hidden. Both problems share one cause, so I want to fix them together by remembering the hidden skills for as long as the screen shows that customer.

I will keep a list of hidden skills as a field and rebuild it at each scan from the customer's VisibleSkillList. Its order comes from a fixed array of the four skills, in the order the screen fills its widgets: competence, greed, impatient, collector. Reading the order off VisibleSkillList is not an option, since that list holds the visible skills and not the missing ones. A fixed order also means the same set of hidden traits always reads the same way.

One alternative is to keep the customer in a field and ask it again when a button is pressed. I prefer the snapshot. The sliders and toggles are filled once, during the scan, and a help window should agree with what they show. If something else changed the visible skills while the screen was open, a fresh query could omit the hint beside an icon that still looks unknown.

Another alternative is four separate bools, or adding to the list inside GetCustomerSkillValue. The bools would only repeat the present pattern with more names. Recording inside a getter would give it a side effect its name does not suggest. Filling the list up front with one Where over the four skills leaves GetCustomerSkillValue as it is and lets the four comparisons disappear from Initialize. Only greed still needs its value in a local, because the currency icon also has to know whether it is known.

The encounter rule needs care. Today the message is suppressed when customer.Type equals CustomerType.ENCOUNTER, even if skills are hidden. The help windows must follow the same rule, otherwise they would recommend insight where the screen deliberately says nothing. I will therefore store that decision next to the list. I will not empty the list for encounters, because it should stay true to its meaning: the skills are still hidden, only the advice is withheld.

Take a customer who is not an encounter and whose VisibleSkillList holds COMPETENCE and GREED. Under the present lines the impatient and collector values both come back as 666, missingTraitsMessage is true, and the label shows the localized customerScanTraitsMissing text with the insight name in green. Under the new lines the widgets receive the same values, and the label shows that same text, then a line break, then the names of impatient and collector separated by a comma and a space. Pressing the collector help gives its description, a blank line and the insight hint; pressing the greed help gives the description alone.

Now take an encounter customer with an empty VisibleSkillList. Today all four values are 666, the flag is true, and the type check still yields an empty string. With the change the list holds four skills but the hint is off, so the label is still empty and every trait's help is the bare description. A customer with all four skills visible yields an empty list, an empty label and unchanged help windows, whatever the type.

The widgets must not notice any of this. CustomerSkillSlider and CustomerSkillToggle both compare against UNKNOWN_CUSTOMER_SKILL_VALUE and use UNKNOWN_CUSTOMER_SKILL_COLOR, so both public members keep their names and values. The one theoretical difference is a visible skill whose real value is 666: the old comparison would count it as hidden, while the list goes by visibility. I do not expect real values anywhere near that, and going by visibility is the more honest test anyway.

For the wording I will reuse the existing localized sentence and the names from CustomerSkillMethods.GetName, which the help titles already use. A new localization key would have to exist in every language before the screen could read properly, and this can be done without one. The sentence is probably phrased for several traits, so it is worth checking that it also reads well in a single trait's window. Keeping the names on their own line avoids assuming anything about grammar or closing punctuation in a given language.

State between scans is the other thing to get right. The list has to be cleared before it is filled, or a second scan would carry over the first customer's hidden traits and name some twice. Clearing and filling happen together near the top of Initialize, before any text is built. If a help button were somehow pressed before the first scan, the list would be empty and the window would show the plain description, as it does now.

Tests should pin down the two example customers, the fully visible case, and two scans in a row where the second customer hides fewer traits than the first. They should also check that the names come in screen order even when the visible skills are supplied in another order. One matter is left for the editor: the label now needs room for at least one extra line, and with four hidden traits and long translations perhaps more. Whether its current rectangle copes probably depends on the prefab and still has to be checked there.

@@ -2,9 +2,11 @@
  * Fills the customer scan screen. It plays the scan sound, shows the customer portrait and titles,
  * and sets two sliders and two toggles for competence, greed, impatient and collector. Any skill
  * that is not in the customer's VisibleSkillList is passed on as UNKNOWN_CUSTOMER_SKILL_VALUE and
- * also sets a flag that shows a message naming the insight skill, except for ENCOUNTER customers.
- * The info buttons open generic help windows for the whole screen or for a single skill.
+ * also remembered as hidden. Except for ENCOUNTER customers, a message then names the insight skill
+ * and lists the hidden skills. The info buttons open generic help windows for the whole screen or
+ * for a single skill; the window of a hidden skill repeats the insight hint.
  */
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +25,12 @@
     [SerializeField] private CustomerSkillToggle collectorSkillToggle;
     [SerializeField] private TextMeshProUGUI traitsMissingText;
 
+    // Skills hidden at the last scan, in SCANNED_SKILLS order. Kept so that the info buttons agree
+    // with what the sliders and toggles show.
+    private readonly List<CustomerSkill> hiddenSkills = new List<CustomerSkill>();
+    // False for ENCOUNTER customers, whose hidden skills are not explained.
+    private bool insightHintAllowed;
+
     /// <summary>
     /// Public colour for showing a skill that is not visible: white at alpha 80 out of 255.
     /// </summary>
@@ -33,47 +41,57 @@
     /// </summary>
     public static readonly int UNKNOWN_CUSTOMER_SKILL_VALUE=666;
 
+    // The skills on this screen, in the order in which they are filled and listed.
+    private static readonly CustomerSkill[] SCANNED_SKILLS =
+    {
+        CustomerSkill.COMPETENCE, CustomerSkill.GREED, CustomerSkill.IMPATIENT, CustomerSkill.COLLECTOR
+    };
+
     public void Initialize (Customer customer)
     {
         SoundManager.Instance.PlayScanCustomerSound();
         
         customerAsset.Initialize(customer);
-        // Becomes true if at least one of the four skills is hidden.
-        bool missingTraitsMessage = false;
+        hiddenSkills.Clear();
+        hiddenSkills.AddRange(SCANNED_SKILLS.Where(skill => !customer.VisibleSkillList.Contains(skill)));
+        insightHintAllowed = customer.Type!=CustomerType.ENCOUNTER;
         
         customerName.text = customer.GetScanTitle();
         customerType.text = customer.GetScanSubtitle();
 
-        int skillValue = GetCustomerSkillValue(customer, CustomerSkill.COMPETENCE);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) missingTraitsMessage = true;
-        competenceSkillSlider.Initialize(skillValue);
+        competenceSkillSlider.Initialize(GetCustomerSkillValue(customer, CustomerSkill.COMPETENCE));
 
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.GREED);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) missingTraitsMessage = true;
-        greedSkillSlider.Initialize(skillValue);
+        int greedValue = GetCustomerSkillValue(customer, CustomerSkill.GREED);
+        greedSkillSlider.Initialize(greedValue);
         // The currency icon's state depends on whether the greed value is known.
-        greedSkillSliderCurrency.Initialize(skillValue!=UNKNOWN_CUSTOMER_SKILL_VALUE);
+        greedSkillSliderCurrency.Initialize(greedValue!=UNKNOWN_CUSTOMER_SKILL_VALUE);
 
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.IMPATIENT);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) missingTraitsMessage = true;
-        impatientSkillToggle.Initialize(skillValue);
+        impatientSkillToggle.Initialize(GetCustomerSkillValue(customer, CustomerSkill.IMPATIENT));
+        collectorSkillToggle.Initialize(GetCustomerSkillValue(customer, CustomerSkill.COLLECTOR));
 
-        skillValue = GetCustomerSkillValue(customer, CustomerSkill.COLLECTOR);
-        if (skillValue == UNKNOWN_CUSTOMER_SKILL_VALUE) missingTraitsMessage = true;
-        collectorSkillToggle.Initialize(skillValue);
-
-        // Empty when all four skills are visible or the customer is an ENCOUNTER; otherwise the
-        // localized text, with its "insight" placeholder replaced by the insight skill name in
-        // green.
-        traitsMissingText.text = missingTraitsMessage && customer.Type!=CustomerType.ENCOUNTER ? 
-            TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("customerScanTraitsMissing"),"insight"
-                ,TextService.ColoredText(TextService.GREEN_TEXT_COLOR,LocalizationManager.Instance.GetTextByKey("playerSkillInsight"))) : "";
+        traitsMissingText.text = GetTraitsMissingMessage();
     }
 
     private int GetCustomerSkillValue(Customer customer, CustomerSkill skill)
     {
         // Hidden skills never reach GetSkillValue; the sentinel is returned for them instead.
         return customer.VisibleSkillList.Contains(skill) ? customer.GetSkillValue(skill) : UNKNOWN_CUSTOMER_SKILL_VALUE;
+    }
+
+    // Empty when all four skills are visible or the customer is an ENCOUNTER; otherwise the insight
+    // hint with the names of the hidden skills on the next line.
+    private string GetTraitsMissingMessage()
+    {
+        if (hiddenSkills.Count == 0 || !insightHintAllowed) return "";
+        return GetInsightHint() + "\n"
+            + string.Join(", ", hiddenSkills.Select(skill => CustomerSkillMethods.GetName(skill)));
+    }
+
+    // The localized text, with its "insight" placeholder replaced by the insight skill name in green.
+    private string GetInsightHint()
+    {
+        return TextService.ReplacePlaceholders(LocalizationManager.Instance.GetTextByKey("customerScanTraitsMissing"),"insight"
+            ,TextService.ColoredText(TextService.GREEN_TEXT_COLOR,LocalizationManager.Instance.GetTextByKey("playerSkillInsight")));
     }
 
     public void InfoButton()
@@ -85,13 +103,16 @@
 
     /// <summary>
     /// Shared by the four info buttons; the title is the skill name in green and the body is its
-    /// description.
+    /// description, followed by the insight hint if the skill is hidden and hints are allowed.
     /// </summary>
     private void CustomerSkillButton(CustomerSkill skill)
     {
+        string description = CustomerSkillMethods.GetDescription(skill);
+        if (insightHintAllowed && hiddenSkills.Contains(skill)) description += "\n\n" + GetInsightHint();
+
         AllWindowsCanvas.Instance.ShowGenericWindow(
             TextService.ColoredText(TextService.GREEN_TEXT_COLOR,CustomerSkillMethods.GetName(skill))
-            ,CustomerSkillMethods.GetDescription(skill));
+            ,description);
     }
     
     public void CompetenceInfoButton()
